Splitting a string with trimming can return empty strings. Pieces that hold only whitespace, such as the middle one in "a, ,b" split on ",", survive the removal of empty entries and then come back as "" once trimmed. Callers that split comma, pipe or equals lists must then filter the result themselves, or they treat a blank entry as a real name or bit. Split should offer an option to leave such blank pieces out of the result. Today's calls must behave exactly as they do now.

The three-argument Split first trims the whole input when needtrim is set. It then calls string.Split with StringSplitOptions.RemoveEmptyEntries and, with trimming on, trims each piece again. The comment above the string.Split call already admits the gap. RemoveEmptyEntries drops only zero-length pieces, so a piece made of spaces passes through, and the later per-piece trim turns it into an empty string. For "a, ,b" split on "," with trimming, the result is ["a","","b"].

The program splits register and pin descriptions on ",", "|", "=" and "-", and then reads bit numbers or names from the pieces. A stray ", ," in such a description hands those readers an empty string. Each of them would need its own check to skip it. Split is the right place to solve this once, because it is the step that decides which pieces exist.

I could change the current behaviour so that blank pieces are always dropped. That is the simplest fix, but it changes what existing calls get back. The task asks that today's results stay as they are. Some caller may count positions, for example reading strs[0] as a register name and later entries as bits, and dropping an element would shift those positions. So the behaviour has to be opt-in.

I will add a fourth boolean parameter, removeblank, to the core method. The existing three-argument signature stays and forwards with removeblank set to false. The two-argument overload keeps calling Split(str, splitor, true), which still resolves to the three-argument method, so its result does not change. Every existing call compiles as before and returns the same array.

I also considered a flags enum that combines trimming and blank removal. The file uses plain booleans for needtrim, though, and an enum would add a type only to carry two bits. A second boolean matches the style already here and keeps the call readable next to the existing one.

The core method keeps its current body: the early return of an empty array for null or empty input, the optional trim of the whole input, the RemoveEmptyEntries split and the optional per-piece trim. After all of that, if removeblank is set, it walks the pieces and keeps only those whose trimmed length is not zero. The surviving pieces go into a List<string>, which is already available through System.Collections.Generic, and the array is rebuilt only when something was actually dropped. The pieces keep their original order.

The blank test uses piece.Trim().Length rather than string.IsNullOrWhiteSpace. Trim is already called in this file, and IsNullOrWhiteSpace depends on the framework version, which I would rather not assume. When needtrim is true the pieces are already trimmed, so the extra Trim call costs nothing. When needtrim is false, the test still detects whitespace-only pieces without altering the kept pieces. A piece such as " x" is kept with its leading space, which is what a caller who asked for no trimming expects.

Here are the combinations, using "x | |y" split on "|". With needtrim false and removeblank true, string.Split gives "x ", " " and "y". The middle piece trims to nothing and is dropped, so the result is ["x ","y"]. With needtrim true and removeblank true, the pieces are trimmed to "x", "" and "y", the empty one is dropped, and the result is ["x","y"]. With removeblank false, both cases give exactly the three elements they give today.

For the original example, "a, ,b" with "," and trimming, the present code returns ["a","","b"]. The new four-argument call with removeblank true returns ["a","b"]. Calling it with removeblank false, or through either old overload, still returns ["a","","b"].

There are some edge inputs to check. A null or empty string still takes the first branch and returns a new empty array before the blank filter runs, so nothing changes there. An input of only spaces with trimming becomes "" after the first trim. Splitting "" with RemoveEmptyEntries gives an empty array, and the filter leaves it empty. Without trimming, "   " split on "," is a single whitespace piece. The old code returns it as-is. The new code with removeblank true returns an empty array, which is the point of the option.

When the separator itself is a space, such as EmptySplitor, RemoveEmptyEntries already removes the runs between repeated spaces. The filter then finds nothing to drop. The early check that the kept count differs from the array length means the original array is returned in that case, so the common path allocates only the temporary list.

Comments have to follow the change. The header paragraph says Split "can trim the input and the pieces", and it should now also mention dropping blank pieces. The comment above string.Split, which says "a, ,b" gives ["a","","b"], stays true only when removeblank is off, so it should say so and point to the filter below. The new three-argument forwarder gets a short comment saying that whitespace-only pieces are kept there. The new parameters get param tags, so the meaning of removeblank is clear at the call site.

No caller has to change now. The register and resource parsers probably still check their pieces for emptiness themselves. Moving them to the new option is a separate decision for each of them, because some may rely on positions.

A test should pin down several things. The first is that "a, ,b" with trimming and removeblank true gives exactly ["a","b"]. The second is that the same input through the old three-argument and two-argument overloads still gives ["a","","b"]. The third is that "x | |y" without trimming keeps "x " with its trailing space and drops the blank piece. The fourth is that null, "", and an all-space input with removeblank true all return empty arrays rather than null. It is also worth asserting that the order of surviving pieces is preserved, for example "c, ,a, ,b" giving ["c","a","b"].

@@ -2,7 +2,8 @@
  * Static helpers for strings and collections. GetEmptyString builds space padding and caches each
  * length in the shared emptystrs dictionary, which lives for the whole process and gains one entry
  * per distinct positive count. Split breaks a string on a separator and can trim the input and the
- * pieces. CollectionOperation merges, compares and subtracts collections, and every method treats
+ * pieces, and on request drop pieces that hold only whitespace. CollectionOperation merges,
+ * compares and subtracts collections, and every method treats
  * a null argument as a no-op or a false result instead of throwing.
  */
 using System;
@@ -62,7 +63,11 @@
         /// <summary>
         /// split the string with split characters
         /// </summary>
-        public static string[] Split(string str, string splitor, bool needtrim)
+        /// <param name="str">the string to split</param>
+        /// <param name="splitor">the separator between pieces</param>
+        /// <param name="needtrim">trim the input and every piece</param>
+        /// <param name="removeblank">drop pieces that hold only whitespace</param>
+        public static string[] Split(string str, string splitor, bool needtrim, bool removeblank)
         {
             string[] strs;
             if (string.IsNullOrEmpty(str))
@@ -78,7 +83,8 @@
 
                 // RemoveEmptyEntries drops zero-length pieces between adjacent separators, so
                 // "a,,b" split on "," gives ["a","b"]. A piece holding only whitespace passes this
-                // step, so with trimming "a, ,b" gives ["a","","b"].
+                // step, so with trimming "a, ,b" gives ["a","","b"] unless removeblank is set, in
+                // which case such pieces are dropped below and the result is ["a","b"].
                 strs = str.Split(new string[] { splitor }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Separators can sit next to spaces, which the first trim does not reach, so each
@@ -90,6 +96,26 @@
                         strs[i] = strs[i].Trim();
                     }
                 }
+
+                // Pieces that hold only whitespace survive RemoveEmptyEntries. When asked, they
+                // are dropped here whether or not trimming was requested, and the remaining
+                // pieces keep their order. Without trimming a kept piece keeps its own spaces.
+                if (removeblank)
+                {
+                    List<string> kept = new List<string>(strs.Length);
+                    foreach (string piece in strs)
+                    {
+                        if (piece.Trim().Length != 0)
+                        {
+                            kept.Add(piece);
+                        }
+                    }
+
+                    if (kept.Count != strs.Length)
+                    {
+                        strs = kept.ToArray();
+                    }
+                }
             }
 
             return strs;
@@ -102,6 +128,16 @@
         {
             // This overload always trims the input and each piece.
             return Split(str, splitor, true);
+        }
+
+        /// <summary>
+        /// split the string with split characters
+        /// </summary>
+        public static string[] Split(string str, string splitor, bool needtrim)
+        {
+            // Whitespace-only pieces are kept here, so with trimming they come back as empty
+            // strings.
+            return Split(str, splitor, needtrim, false);
         }
         #endregion
 
